The tower hint strategy can suggest spending magic while a playable card is still waiting in the deck. It treats 15 draw or reset hints in a row as proof that the deck is exhausted, however many cards the deck holds. Magic should only be suggested on those grounds once a full pass through the current deck has turned up nothing else. Small decks should keep today's threshold of 15.

AreLastHintsDrawReset is meant to tell whether the player is only turning the deck over. It takes everything in lastHintTypes and wants each entry to be DrawCard or ResetDeck, with at least numberOfDeckMoves of them, which is 15. The same number is passed to the Buffer as its size, so the history probably holds only the latest 15 entries. Neither figure looks at the deck. With one card per draw, a full pass takes one move per deck card plus the reset, so any deck of more than 14 cards can satisfy the check before every card has come up again. The player is then told to spend currency while a usable card may still be waiting.

Take 8 cards in the draw pile and 15 in the discard pile, where the 15 latest entries are all draws or resets and the one before them is a card move. Today the 15 entries pass and the method returns true, although the move may have made some card not yet turned again playable. A full pass here is 8 + 15 + 1 = 24 moves, so with the new rule the card move falls inside the last 24 entries and the answer is false. Nine more deck-only entries push it out, and the answer becomes true. With 10 deck cards the pass is 11 moves, the larger of 15 and 11 is 15, and the threshold stays where it is.

Raising the constant to 25 would suit a 24-card deck, but it would delay the hint needlessly for small decks and still be a guess for larger ones. Computing the requirement from the two pile counts at the moment of asking follows the deck as it shrinks. The history then has to outlast 15 entries, and I need to pick the newest ones, so its order matters. A List gives me both with certainty and accepts the same Add calls. It grows by one small entry per recorded move, which is negligible over a game, assuming a strategy object lives about as long as its board; that is worth checking.

If fewer entries exist than the pass requires, the method has to return false before slicing, otherwise GetRange would get a negative start index. A null inside the slice still gives false, but an older null or card move beyond it no longer matters. If some mode draws several cards at once, a pass takes fewer moves than I count, so the hint comes later than strictly necessary. I accept that, since the error is on the side of not spending currency. The example comment in getAvailableHint and the two summaries describe the fixed 15, so they need to change too.

A test should pin the 23-card case at 23 and 24 trailing deck entries, expecting false and then true. It should also cover a 10-card deck at 14 and 15 entries, and a card move or null just inside and just outside the required stretch. One case should begin with an empty history.

@@ -18,13 +18,14 @@
         private const int DEFAULT_NUMBER_OF_DECK_MOVES = 15;
 
         /// <summary>
-        /// Static, and read when lastHintTypes is built, so it sets both the buffer's size argument
-        /// and the count that AreLastHintsDrawReset requires.
+        /// The smallest number of latest hints that AreLastHintsDrawReset requires. A deck whose
+        /// full pass takes more moves than this raises the requirement.
         /// </summary>
         private static int numberOfDeckMoves = DEFAULT_NUMBER_OF_DECK_MOVES;
 
         private MagicManager magicManager;
-        private Buffer<object> lastHintTypes = new Buffer<object>(numberOfDeckMoves);
+        // Oldest first. Not capped at numberOfDeckMoves, because a full deck pass can be longer.
+        private List<object> lastHintTypes = new List<object>();
 
         public HintStrategyTower(SolitaireBoardModel boardModel) : base(boardModel)
         {
@@ -50,7 +51,7 @@
             }
 
             // Example: magic enabled, 2 currency, 3 face-down cards, 2 flips since the last
-            // foundation move, and at least 15 buffered entries that are all draw or reset. This
+            // foundation move, 14 or fewer deck cards, and 15 latest entries all draw or reset. This
             // gives a magic hint ahead of any draw hint.
             bool shouldAddMagicHint = (magicStateEnabled && GetMagicQuantity() > 0 &&
                                        GetNumberOfFaceDownCards() >= 2 && 
@@ -115,15 +116,24 @@
         }
 
         /// <summary>
-        /// True only when every buffered entry is DrawCard or ResetDeck and there are at least
-        /// numberOfDeckMoves of them. Any null entry returns false at once. A card-move type leaves
-        /// the count below the length. Example: 15 entries with one card move gives 14 against 15,
-        /// so the result is false.
+        /// True only when the latest entries are all DrawCard or ResetDeck, over a full pass through
+        /// the current deck and never fewer than numberOfDeckMoves. Any null among them returns false
+        /// at once. A card-move type leaves the count below the length. Example: 23 deck cards
+        /// require 24 entries, so a card move 16 entries back makes the result false.
         /// </summary>
         private bool AreLastHintsDrawReset()
         {
+            // A full pass is one draw for each deck card plus the reset.
+            int fullPassMoves = GetNumberOfCardsInDrawPile() + GetNumberOfCardsInDiscardPile() + 1;
+            int requiredHints = Mathf.Max(numberOfDeckMoves, fullPassMoves);
+            int firstRequiredIndex = this.lastHintTypes.Count - requiredHints;
+            if (firstRequiredIndex < 0)
+            {
+                return false;
+            }
+
             int numberOfDrawResetOrNullHints = 0;
-            object[] lastHintTypes = this.lastHintTypes.ToArray();
+            object[] lastHintTypes = this.lastHintTypes.GetRange(firstRequiredIndex, requiredHints).ToArray();
 
             foreach (object hintTypeObj in lastHintTypes)
             {
